If a stored cache record size lies outside the range its box in the options dialog accepts, the dialog fails while loading. OK then stays disabled, so the user can neither correct the size nor change any other option there.

The dialog should open normally in that case, showing the nearest allowed size in place of the bad one. It should tell the user that a size was adjusted and let OK offer to save the correction without a further edit. When every stored size is in range, opening the dialog and pressing OK must behave exactly as it does today.

Form_Load assigns the three stored sizes straight to the Value of three NumericUpDown controls. That property does not tolerate a number outside Minimum to Maximum; it throws an ArgumentOutOfRangeException. The comment above the assignments already admits this: outside 50 to 10000, the load ends in the catch block. Since cmdOK is enabled only after the assignments, one bad number leaves a dialog that can only be cancelled. The very place meant for changing the size is the place that refuses to open properly because of it.

Take a stored LAN size of 20000 with the other two in range. At present the localhost box is filled, the LAN assignment throws, the cloud box never gets its stored value, and neither the flag reset nor the enabling of OK is reached. With the new lines the LAN box shows 10000, the cloud box gets its own stored value, and OK is enabled. A stored localhost size of 0 fails in the same way today, one step earlier, and will show as 50.

I bring the number into range at the point where it is shown, using the Minimum and Maximum of the control itself. Writing 50 and 10000 again in the load code would work today, but would drift as soon as someone changes the limits in the designer. Widening the control limits is no answer either, because it would let users enter sizes that the dialog now rejects. Catching the exception per control and leaving the designer value in place would show a number unrelated to what is stored, whereas the nearest limit stays as close as possible to the stored intent.

The change flag needs equal care. Filling the controls raises the change events, so the load clears _bolSettingChanged at the end, and cmdOK_Click uses that flag to decide between saving and just closing. If I still cleared it after moving a size, OK would close without saving: the box would have shown 10000 while 20000 stayed stored, and the next opening would repeat the story. So the flag takes the result of the adjustment: false when all three sizes fitted, true when at least one was moved. An untouched dialog with good values therefore still closes on OK without a question.

An adjustment should not be silent, because otherwise the question about saving changes would puzzle someone who has touched nothing. I show one message after the load has finished, however many sizes were moved, through the same Msg.ShowError that the catch block probably uses for its own message. The wording says that sizes were adjusted and that OK saves them. Nothing is written during load, so a user who cancels keeps the stored number and sees the message again next time. That seems right to me, since opening a dialog should not rewrite settings.

All three controls must be filled even when the first one needs adjusting. I collect the results with the |= operator, which always evaluates its right side for bool operands; a chain of || would skip the remaining controls after the first true. The helper takes the stored size as a decimal, the type of Value, so the comparison between shown and stored size is exact. Numbers exactly on a limit, 50 and 10000, pass through unmoved and do not count as adjusted.

The main window creates this dialog with the parameterless constructor, and that stays as it is. Several comments would become false, though: the opening summary says the load must clear the flag, the field summary says a successful load clears it, and the summary of the load steps speaks of a plain reset. I bring all of them into line with the new rule.

A test should pin down 49, 50, 10000 and 10001 for one control: the shown values are 50, 50, 10000 and 10000, and only the first and last leave the flag set. Another should give all three sizes bad values and expect three corrected boxes, one message and an enabled OK. The last case is all sizes in range, where no message appears and the flag is false after load.

@@ -3,7 +3,8 @@
  * from the OK handler. Two stores are used: the startup company choice and the debug window flag
  * go through RegHandler, and the three cache record sizes go through CacheProvidersSetting.HKCU. A
  * single flag, set by every change event, decides whether OK saves or just closes, so Form_Load
- * must clear it after filling the controls. F10 and Ctrl+S run the same OK handler. Cancel, or Esc
+ * must clear it after filling the controls, unless a stored cache size was out of range and had to
+ * be adjusted. F10 and Ctrl+S run the same OK handler. Cancel, or Esc
  * through CancelButton, closes with a Cancel result and never reaches that handler. Any exception
  * during load or save is shown to the user and logged with the inner exception message appended.
  */
@@ -52,8 +53,9 @@
         #endregion Constructor
 
         /// <summary>
-        /// Set by SettingChanged_Event on any edit. Cleared at the end of a successful load and
-        /// after a successful save. cmdOK_Click reads it to decide between saving and just closing.
+        /// Set by SettingChanged_Event on any edit. Cleared after a successful save and at the end
+        /// of a successful load, except that it stays set when the load adjusted a cache size.
+        /// cmdOK_Click reads it to decide between saving and just closing.
         /// </summary>
         private bool _bolSettingChanged = false;
 
@@ -99,8 +101,8 @@
 
         /// <summary>
         /// The steps run in order: the startup choice, then the debug flag, then the three cache
-        /// sizes, then the flag reset and the OK button. A failure at any step skips every later
-        /// step.
+        /// sizes, then the change flag, the OK button and a message if a size was adjusted. A
+        /// failure at any step skips every later step.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
@@ -143,19 +145,25 @@
 
                 chkShowDebugLogWindowOnStartup.Checked = MyCore.GetBool(RegHandler.GetAppSetting("MiscSetting", "DebugWindowShowOnStartup", "False"));
 
-                // NumericUpDown.Value throws if the stored number is outside 50 to 10000, which
-                // ends the load in the catch block.
-                numudCacheRecordSizeLocalhost.Value = WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeLocalhost;
-                numudCacheRecordSizeLAN.Value = WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeLAN;
-                numudCacheRecordSizeCloud.Value = WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeCloud;
+                // The |= operator always evaluates its right side, so every control is filled even
+                // after an earlier size had to be adjusted.
+                bool bolSizeAdjusted = false;
+                bolSizeAdjusted |= ShowStoredRecordSize(numudCacheRecordSizeLocalhost, WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeLocalhost);
+                bolSizeAdjusted |= ShowStoredRecordSize(numudCacheRecordSizeLAN, WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeLAN);
+                bolSizeAdjusted |= ShowStoredRecordSize(numudCacheRecordSizeCloud, WELMERIO.Classes.CacheProvidersSetting.HKCU.RecordSizeCloud);
 
                 // Setting the radio buttons and numeric values above raises CheckedChanged and
                 // ValueChanged, which set the flag, so it is cleared here. Without this, pressing
-                // OK would always ask to save even when nothing was changed.
-                _bolSettingChanged = false;
+                // OK would always ask to save even when nothing was changed. An adjusted size
+                // differs from the stored one, so it counts as a change that OK can save.
+                _bolSettingChanged = bolSizeAdjusted;
                 // OK starts disabled and is enabled only when every value loaded. If loading
                 // throws, the catch runs instead and the dialog can only be cancelled.
                 this.cmdOK.Enabled = true;
+                if (bolSizeAdjusted)
+                {
+                    Msg.ShowError("One or more stored cache record sizes were outside the allowed range and have been adjusted. Press OK to save the adjusted sizes.");
+                }
                 return;
             }
             catch (Exception ex)
@@ -180,6 +188,17 @@
                 // is reset on both paths.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored cache record size. NumericUpDown.Value throws outside Minimum to Maximum,
+        /// so such a size is moved to the nearest limit first. Returns true if it was moved.
+        /// </summary>
+        private bool ShowStoredRecordSize(NumericUpDown numudTarget, decimal decStoredSize)
+        {
+            decimal decShownSize = Math.Max(numudTarget.Minimum, Math.Min(numudTarget.Maximum, decStoredSize));
+            numudTarget.Value = decShownSize;
+            return decShownSize != decStoredSize;
         }
 
         /// <summary>
